A frozen form stays covered only while it keeps its size. If it is enlarged or maximized during a freeze, the new space shows the real controls changing, which is exactly what freezing should hide. Freezing a form whose client area is empty, as when it is minimized, fails with an exception. The captured image also outlives the freeze until the garbage collector gets to it.

The whole client area should stay hidden for the entire freeze at any size, with plain form background where the capture does not reach. Freezing an empty area should work, and the image should be released on unfreezing.

The first Freeze builds a PictureBox in AutoSize mode, gives it a bitmap the size of form.ClientRectangle, and puts it in front of the other controls. AutoSize ties the box to the bitmap, and the bitmap's size is fixed at the moment of capture. Nothing in that sequence reacts to the form changing size afterwards, so the cover is right only for the size the form had when the freeze began.

Take a form with a 400 by 300 client area that is frozen and then maximized to 1000 by 700. At present the box stays 400 by 300, and everything to the right of and below it is live. Any control that is anchored, docked or placed out there can be seen moving and repainting. With the new behaviour the box becomes 1000 by 700, the 400 by 300 picture stays at its top left, and the rest is plain background. Shrinking to 200 by 150 clips the picture and grows it back later from the same bitmap.

The box therefore has to be sized from the client area and not from its image, which means Normal mode and explicit Bounds. Stretching the picture to fit would also cover everything, but it would distort text and controls the moment the user drags a border, and the form would no longer look frozen. Capturing again after a resize is worse, because the screen would then show the cover itself or the half-changed controls under it. Plain background is the honest filler for space that did not exist when the picture was taken.

For following the size I considered anchoring the box to all four sides, or docking it. Both depend on the form's layout pass, and code that freezes a form to rework its controls probably suspends layout as well, so the cover would lag just when it matters. Docking also gives the box only what other docked controls leave over. Subscribing to ClientSizeChanged and assigning form.ClientRectangle to the box avoids both problems, and it puts the box back at the client origin each time.

The filler colour needs a decision too. A PictureBox with no BackColor of its own takes its parent's, so a change to the form's colour during the freeze would show through in the filler. I copy form.BackColor onto the box when the freeze starts, which fixes the colour for the whole freeze just as the picture is fixed. A form with a background image gets the flat colour in the extra space, and I accept that.

The empty client area is the other end of the same size problem. With a 0 by 0 rectangle the Bitmap constructor throws an ArgumentException, and by then FreezeCount is already 1, so the object claims to be frozen with no cover in place. A minimized form is the likely way to get there. In the new version the capture yields no image in that case and the box starts at 0 by 0. When the form is restored to 400 by 300, the box grows with it and shows the background colour, so the controls remain hidden even though there was nothing to photograph.

Moving the capture into its own method lets it return null for an empty area without tangling Freeze. I keep the order of creating the Graphics first and reading ClientRectangle second, because CreateGraphics can force the window handle into existence and I do not want to read a size from before that. The Graphics is disposed on the empty path as well.

Unfreeze has to undo the subscription, otherwise the handler would run on the next resize with pictureBox set to null. It also asks the picture box to remove itself from its own children, which does nothing; disposing the control is what detaches it today. I remove it from form.Controls instead, which says what is meant. PictureBox does not dispose an image assigned to it, so I take the reference first and dispose it once the box is gone, allowing for the case where there is none.

Tests should pin down that the box matches ClientRectangle after growing and after shrinking, that its image keeps the captured size, and that freezing at 0 by 0 succeeds and covers the form once it has an area. They should also check that resizing after Unfreeze raises nothing, that the box is no longer in form.Controls, and that a second freeze on the same object works. Nested calls deserve a case too: a second Freeze must leave one box and one subscription, since it returns before any of this setup.

@@ -2,7 +2,9 @@
  * Covers a form's client area with a picture box showing a screen capture of that area, so the
  * form looks unchanged while its real controls change underneath. Freeze and Unfreeze nest through
  * a shared counter: only the first Freeze captures and adds the image, and only the Unfreeze that
- * brings the count back to zero disposes it.
+ * brings the count back to zero removes and disposes it. While frozen, the picture box follows the
+ * size of the client area: the image stays at the top left, and space it does not reach shows the
+ * back color the form had when it was frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         private Form form;
 
         // - The picturebox containing the 'freezed' canvas
+        //   (without an image if the client area was empty when it was freezed)
         private PictureBox pictureBox;
 
         // - Freezecount
@@ -33,24 +36,45 @@
             // Later nested calls only raise the count, so an existing snapshot is never replaced.
             if (++FreezeCount > 1) return;
 
-            // - Create and add a new picturebox
+            // - Create a new picturebox and put it over the whole client area
             pictureBox = new PictureBox();
-            pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            // The size comes from the form and not from the image, so the two can differ later.
+            pictureBox.SizeMode = PictureBoxSizeMode.Normal;
+            pictureBox.BackColor = form.BackColor;
+            pictureBox.Image = CaptureCanvas();
+            pictureBox.Bounds = form.ClientRectangle;
+            form.Controls.Add(pictureBox);
+            pictureBox.BringToFront();
+            form.ClientSizeChanged += Form_ClientSizeChanged;
+        }
+
+        // - Returns a copy of the form canvas, or null if the client area is empty
+        private Image CaptureCanvas()
+        {
             Graphics graphics = form.CreateGraphics();
             Rectangle bounds = form.ClientRectangle;
-            pictureBox.Image = new Bitmap(bounds.Width, bounds.Height, graphics);
+            // A bitmap cannot have a width or height of zero, as a minimized form's canvas has.
+            bool empty = bounds.Width <= 0 || bounds.Height <= 0;
+            Image image = empty ? null : new Bitmap(bounds.Width, bounds.Height, graphics);
             graphics.Dispose();
+            if (empty) return null;
 
             // - Copy the form canvas to the
-            //   picturebox image
-            Graphics imggraphics = Graphics.FromImage(pictureBox.Image);
+            //   new image
+            Graphics imggraphics = Graphics.FromImage(image);
             // Copies the on-screen pixels at the client area's position, so any window overlapping
             // the form at that moment is captured too.
             imggraphics.CopyFromScreen(form.PointToScreen(new Point(bounds.Left, bounds.Top)), new Point(0, 0), new Size(bounds.Width, bounds.Height));
             imggraphics.Dispose();
 
-            form.Controls.Add(pictureBox);
-            pictureBox.BringToFront();
+            return image;
+        }
+
+        // - Keeps the whole client area covered when the form is resized while frozen
+        private void Form_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Set directly, so it also works while the form's layout is suspended.
+            pictureBox.Bounds = form.ClientRectangle;
         }
 
         public void Unfreeze(bool force)
@@ -62,8 +86,13 @@
             if (force) FreezeCount = 0;
             if (FreezeCount > 0) return;
 
-            pictureBox.Controls.Remove(pictureBox);
+            form.ClientSizeChanged -= Form_ClientSizeChanged;
+            form.Controls.Remove(pictureBox);
+
+            // Disposing the picturebox leaves its image alone, so that is disposed separately.
+            Image image = pictureBox.Image;
             pictureBox.Dispose();
+            if (image != null) image.Dispose();
             pictureBox = null;
         }
 
